Amounts for larger prices lose digits when they become MoneyValue. The cast from float keeps about seven significant digits, so 123456.79 arrives as 123456.8, and 12345678 in a currency without decimals arrives as 12345680. The currency's DecimalPlace is read but never influences the figure.

Totals, base fares, fees, taxes and raw float figures should come out at the precision their currency declares, which also means rounding any figure that carries more decimals than that. Where no DecimalPlace is given, or it is not a plausible one, results must stay as today. Existing calls and exceptions must not change.

Every getter here ends the same way: it takes the figure, casts it straight to decimal and hands it to MoneyValue. That cast is where the digits go. Converting a float to decimal in .NET rounds to seven significant digits, although the float itself often holds a closer value. For a fare of a few hundred this is invisible, and even helpful, because it hides binary noise. For a six-digit fare with cents, or an eight-digit fare in a currency without decimals, it changes the price.

The information needed to do better is already at hand. ProcessCurrencyCode reads DecimalPlace, throws if it is missing and the flag forbids that, and otherwise puts it in a local that nothing reads. So the currency tells us how many decimals matter, and the conversion ignores it. I want that value to leave the method next to the code and steer the conversion.

Two inputs show the effect. 123456.79f is stored as 123456.7890625. The present cast gives 123456.8. Widening to double first and converting that gives 123456.7890625, and rounding to two places gives 123456.79. Likewise 12345678f is stored exactly, yet the cast gives 12345680, while the widened route with a DecimalPlace of 0 gives 12345678.

Widening alone is not an option. 12.34f through double becomes roughly 12.34000015, which is worse than what callers get now. The rounding step makes the wider route safe, and rounding needs a trustworthy number of places. Rounding the result of the existing cast would not help either, since the digits are gone by then. So the two steps belong together, in one private helper that all five public methods use, rather than being repeated in each of them.

The missing DecimalPlace needs care. Today it defaults to 0 when the flag allows it, which is harmless only because the result is unused. If I fed that 0 into the rounding, 12.34 with no declared place would turn into 12. The absent value therefore has to stay null on its way out of ProcessCurrencyCode, and the helper must treat null as "no information" and use the plain cast, exactly as now. An explicit 0 is different: it is a statement by the currency, and the figure is rounded to a whole number.

A declared place can also be nonsense. decimal.Round throws for a negative number of places or one above 28, and a large but legal one would expose the very noise I want to remove. Real currencies do not go beyond four decimals, so I accept 0 to 4 and treat anything else like a missing place. That keeps a strange reply from raising an exception these methods do not raise today. The flag keeps its present meaning: it complains about a null place, not about an odd one.

For midpoints I choose MidpointRounding.AwayFromZero, which is what people expect of prices, instead of the banker's rounding that decimal.Round applies by default. This matters only for figures with more decimals than the currency has. Such figures do change: 12.345f with two places yields 12.345 now and 12.35 afterwards. That is a visible difference, but a price with a fraction of a cent is not at the currency's precision, so it is part of what is wanted.

There is a subtler side effect. Rounding 12.1f to two places produces 12.10, equal in value to the 12.1 of the cast but with a different scale, so it prints differently. I do not want ordinary prices to change their text form for no gain. When the rounded figure equals the cast, the helper passes on the cast, and only figures whose value really differs take the new result.

This cannot restore what the float never held. Near 200000 neighbouring floats are 0.015625 apart, so 200000.01f is stored as 200000.015625 and comes out as 200000.02, where the cast gives 200000. Both are a cent off. Curing that would mean reading the figures as decimal when the reply is parsed, which probably belongs to the client models and not to this conversion.

The public signatures stay as they are. Callers pass the flag as true or leave it at its default, so none of them starts to see the DecimalPlace exception. The order of the checks stays too: currency code first, then its value, then the place, then the figure, each with the same message. The helper assumes the Amount figures are float, like the value FloatToMoneyValue takes; that is probably so in the models, and the compiler will settle it.

Tests should pin 123456.79f with two places and 12345678f with zero places for the recovered digits, and 12.34f for an unchanged everyday price. They should also cover 12.34f with a null place and with places of -1 and 9, all giving 12.34, and 12.1f still printing as it does now. A null place with the flag set to false must still throw the same ApplicationException. At least one case per getter is worthwhile, since each passes the place along itself.

@@ -2,8 +2,9 @@
  * Builds MoneyValue objects from Travelport Amount figures (total, base, total fees, total taxes)
  * or from a raw float paired with a CurrencyCode. Every public method first validates the currency
  * through ProcessCurrencyCode, which throws ApplicationException when the code or its Value is
- * missing. The figure is then null-checked and cast to decimal. The allowNoDecimalPlace flag
- * decides whether a missing DecimalPlace throws or defaults to 0.
+ * missing. The figure is then null-checked and converted to decimal at the DecimalPlace that the
+ * currency declares; without a usable DecimalPlace it is cast as it stands. The
+ * allowNoDecimalPlace flag decides whether a missing DecimalPlace throws or is accepted.
  */
 using BrivoLio;
 using FenvaTo.RestClient.Models;
@@ -19,18 +20,18 @@
         /// </summary>
         public static MoneyValue GetTotal(this Amount amount, bool allowNoDecimalPlace = true)
         {
-            ProcessCurrencyCode(amount, out var currencyCode, allowNoDecimalPlace);
+            ProcessCurrencyCode(amount, out var currencyCode, out var decimalPlace, allowNoDecimalPlace);
 
             var total = amount.Total ?? throw new ApplicationException("No Total value for Amount found");
-            return new MoneyValue((decimal)total, currencyCode);
+            return CreateMoneyValue(total, currencyCode, decimalPlace);
         }
 
         public static MoneyValue GetBase(this Amount amount, bool allowNoDecimalPlace = true)
         {
-            ProcessCurrencyCode(amount, out var currencyCode, allowNoDecimalPlace);
+            ProcessCurrencyCode(amount, out var currencyCode, out var decimalPlace, allowNoDecimalPlace);
 
             var tBase = amount.Base ?? throw new ApplicationException("No Base value for Amount found");
-            return new MoneyValue((decimal)tBase, currencyCode);
+            return CreateMoneyValue(tBase, currencyCode, decimalPlace);
         }
 
         /// <summary>
@@ -45,10 +46,10 @@
                 return null;
             }
 
-            ProcessCurrencyCode(amount, out var currencyCode, allowNoDecimalPlace);
+            ProcessCurrencyCode(amount, out var currencyCode, out var decimalPlace, allowNoDecimalPlace);
 
             var featureFees = amount.Fees?.TotalFees ?? throw new ApplicationException("No TotalFees value for Amount found");
-            return new MoneyValue((decimal)featureFees, currencyCode);
+            return CreateMoneyValue(featureFees, currencyCode, decimalPlace);
         }
 
         /// <summary>
@@ -56,20 +57,21 @@
         /// </summary>
         public static MoneyValue GetTotalTaxes(this Amount amount, bool allowNoDecimalPlace = true)
         {
-            ProcessCurrencyCode(amount, out var currencyCode, allowNoDecimalPlace);
+            ProcessCurrencyCode(amount, out var currencyCode, out var decimalPlace, allowNoDecimalPlace);
 
             var featureTaxes = amount.Taxes?.TotalTaxes ?? throw new ApplicationException("No TotalTaxes value for Amount found");
-            return new MoneyValue((decimal)featureTaxes, currencyCode);
+            return CreateMoneyValue(featureTaxes, currencyCode, decimalPlace);
         }
 
         /// <summary>
-        /// The float-to-decimal cast keeps about seven significant digits, so 12.34f becomes
-        /// 12.34m.
+        /// The value is rounded to the DecimalPlace of the currency, so 123456.79f with two places
+        /// becomes 123456.79m. Without a usable DecimalPlace the value is cast, which keeps about
+        /// seven significant digits.
         /// </summary>
         public static MoneyValue FloatToMoneyValue(this CurrencyCode tpCurrencyCode, float value, bool allowNoDecimalPlace = true)
         {
-            ProcessCurrencyCode(tpCurrencyCode, out var currencyCode, allowNoDecimalPlace);
-            return new MoneyValue((decimal)value, currencyCode);
+            ProcessCurrencyCode(tpCurrencyCode, out var currencyCode, out var decimalPlace, allowNoDecimalPlace);
+            return CreateMoneyValue(value, currencyCode, decimalPlace);
         }
 
         /// <summary>
@@ -77,26 +79,51 @@
         /// </summary>
         private static void ProcessCurrencyCode(Amount amount,
             out string code,
+            out int? decimalPlace,
             bool allowNoDecimalPlace)
         {
             var tpCurrencyCode = amount.CurrencyCode
                                  ?? throw new ApplicationException("No CurrencyCode for Amount found");
-            ProcessCurrencyCode(tpCurrencyCode, out code, allowNoDecimalPlace);
+            ProcessCurrencyCode(tpCurrencyCode, out code, out decimalPlace, allowNoDecimalPlace);
         }
 
         private static void ProcessCurrencyCode(CurrencyCode tpCurrencyCode,
             out string code,
+            out int? decimalPlace,
             bool allowNoDecimalPlace)
         {
             code = tpCurrencyCode.Value
                    ?? throw new ApplicationException("No CurrencyCode.Value for Amount found");
 
-            // With allowNoDecimalPlace false a null DecimalPlace throws; with true it defaults to
-            // 0.
-            var decimalPlace = !allowNoDecimalPlace
-                ? tpCurrencyCode.DecimalPlace
-                    ?? throw new ApplicationException("No CurrencyCode.DecimalPlace for Amount found")
-                : tpCurrencyCode.DecimalPlace ?? 0;
+            // With allowNoDecimalPlace false a null DecimalPlace throws; with true it stays null,
+            // so that a missing place is not mistaken for a currency without decimals.
+            decimalPlace = tpCurrencyCode.DecimalPlace;
+            if (decimalPlace == null && !allowNoDecimalPlace)
+            {
+                throw new ApplicationException("No CurrencyCode.DecimalPlace for Amount found");
+            }
+        }
+
+        /// <summary>
+        /// A direct cast to decimal keeps only seven significant digits: 123456.79f becomes
+        /// 123456.8m. Widening to double first keeps what the float really holds, and rounding to
+        /// the DecimalPlace of the currency removes the binary noise that comes with it.
+        /// </summary>
+        private static MoneyValue CreateMoneyValue(float figure, string code, int? decimalPlace)
+        {
+            // No currency uses more decimals than this.
+            const int maxDecimalPlace = 4;
+
+            var castFigure = (decimal)figure;
+            if (decimalPlace == null || decimalPlace < 0 || decimalPlace > maxDecimalPlace)
+            {
+                return new MoneyValue(castFigure, code);
+            }
+
+            var roundedFigure = decimal.Round((decimal)(double)figure, decimalPlace.Value, MidpointRounding.AwayFromZero);
+
+            // Equal figures can differ in scale (12.1 and 12.10); the cast one is kept then.
+            return new MoneyValue(roundedFigure == castFigure ? castFigure : roundedFigure, code);
         }
     }
 }
